AwayNote.Decode can return false and still hand back parts of the note it refused, such as a building id, a NaN time or the higher-level flag. A refused note should yield only the empty defaults, so no caller can mistake its remains for a real destination.

Decode starts by setting buildingId to an empty string, until to 0 and forHigherLevel to false, which reads as a promise about what a refused note yields. The rest of the method does not keep it. forHigherLevel becomes true as soon as the level mark is found, before the bar or the time is checked. buildingId is assigned before the time is parsed, and TryParse writes straight into until, so a NaN or infinity is already in the out parameter when the final condition rejects it.

Take "hut|NaN|level". At present it returns false, but with buildingId "hut", until NaN and forHigherLevel true. The note "|level" on its own also returns false with forHigherLevel true, because the mark is stripped before the missing bar is noticed. With the new lines both return false with an empty id, 0 and false. A good note such as "hut|120|level" gives true, "hut", 120 and true before and after.

I keep the mark and the parsed time in locals and assign the three out parameters together, after the last check has passed. The alternative is to reset them on each failing path, but that repeats the defaults and is easy to forget when another check is added. With locals, every early return simply leaves the values set at the top. The accepted notes do not change: the bar must still have something in front of it, the number style and culture are the same, and NaN and infinities are still refused. The note text is not affected either.

The callers I know of test the returned bool before they use the id or the time, so they get what they get today; this closes a trap for the next caller rather than a visible fault. A test should pin down all three out values for a refused note: one with an unreadable time such as "hut|soon", one with NaN and the level mark, and the bare mark. It should also check that an id containing a bar still comes back whole from a marked note.

@@ -35,22 +35,26 @@
             buildingId = "";
             until = 0;
             forHigherLevel = false;
+            // A refused note leaves the out values as set above; they are filled only once the
+            // whole note has been read.
             if (string.IsNullOrEmpty(note)) return false;
             // The mark is removed before splitting, because otherwise the last bar found would be
             // the mark's own.
-            if (note.EndsWith(LevelMark, StringComparison.Ordinal))
-            {
-                forHigherLevel = true;
-                note = note.Substring(0, note.Length - LevelMark.Length);
-            }
+            bool marked = note.EndsWith(LevelMark, StringComparison.Ordinal);
+            if (marked) note = note.Substring(0, note.Length - LevelMark.Length);
             int cut = note.LastIndexOf('|');
             // A note with no bar, or with an empty id in front of the bar, fails.
             if (cut <= 0) return false;
-            buildingId = note.Substring(0, cut);
             // Encode writes the time with the "R" round-trip format, so it parses back to the same
             // value here; NaN and infinities are refused.
-            return double.TryParse(note.Substring(cut + 1), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out until) && !double.IsNaN(until) && !double.IsInfinity(until);
+            double parsed;
+            if (!double.TryParse(note.Substring(cut + 1), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+            buildingId = note.Substring(0, cut);
+            until = parsed;
+            forHigherLevel = marked;
+            return true;
         }
 
         /// <summary>
